The comparison tests can pass while the engine writes the wrong rows. The failed-row theory promises that the comparison goes on "with the right rows", but it checks only counts, so a mix-up between an added and a deleted row goes unnoticed. The tests that do read the diffs back stop after the first row of each kind and never look at the failed count.

Make these tests verify which rows end up as added and deleted, that there are no extra ones, and that a clean comparison has no failures. Include a failed row followed by both an added and a deleted one.

The theory AFailedRowIsCountedAndTheComparisonGoesOnWithTheRightRows is meant to show that a source value the target column rejects does not throw the rest of the comparison out of step. Its only assertion compares five numbers from GetSourceStats: equal, added, changed, deleted and failed. Those numbers say how many rows landed in each group, but not which rows. The "right rows" part of the name is therefore not tested at all, and that is the fault I want to fix.

A concrete input makes this visible. Take source rows (1, 5), (2, 'bad'), (3, 7), (5, 9) and target rows (1, 5), (2, 6), (4, 8), (5, 9). The correct outcome is ids 1 and 5 equal, id 2 failed, id 3 added and id 4 deleted. If the engine slipped by one row after the failure and recorded id 4 as added and id 3 as deleted, the counts would still be 2, 1, 0, 1, 1. An assertion in the present form accepts both outcomes. Once the ids are checked, the wrong one yields 4 where 3 is expected among the added rows, and the test fails.

CompareAndReadTheDiffsAsync has a milder form of the same weakness. It does open the diff files, but it calls Read once on each reader and checks that single row. If the added file held (3, 'c') followed by a stray (2, 'b'), the present assertions would pass as long as the counter still said 1. Its count assertion also takes only four of the five numbers and omits FailedRecords, so a comparison that additionally counted a failure would look clean. For rows 1 'a', 2 'b', 3 'c' against 1 'a', 2 'x', 4 'd' nothing should fail, so the expected failed count is 0.

Both gaps come down to reading the diff files completely, so I put that into one helper, ReadDiffRows, which loops until Read returns false and returns the id and name of each row. CompareAndReadTheDiffsAsync then uses Assert.Single on the result, which rejects both an empty file and a second row, and compares the row with (3, "c") or (4, "d") as it does today. The alternative is to add a second Read with Assert.False to each existing block and copy the blocks into the theory. That would give four near-identical reader blocks, and it would handle a theory case with several expected ids badly.

The helper has to choose the right side of the buffer. The present code takes CurrentValues for an added row and OtherValues for a deleted row, and its comment says that this is how DiffRowViewModelProvider reads them. I keep that rule and move the comment to the helper, together with the Convert.ToInt64 on the id and the reason for it. The values are taken out of the buffer before the next Read, so it does not matter whether the reader reuses its buffer between rows.

For the theory I change the added and deleted parameters from counts to arrays of ids. The expected count is then the array's length, so a case cannot state a count that disagrees with its ids. The first case expects id 2 as added, the second expects id 3 as deleted, and the third expects neither. The three existing cases keep the same expected numbers, and the optional failed parameter stays last with its default of 1.

A case that expects no rows of a kind needs some care. I do not know whether the engine creates a diff file for a kind that has no rows, and the reader may throw if the file is missing. The count assertion runs first and already requires 0 for that kind, so the theory opens a reader only when its array has at least one id. This leaves one small hole: a file with rows behind a counter of 0 would not be noticed. I accept that rather than make the test depend on unconfirmed file behaviour.

The input from my second paragraph becomes a fourth case. Among the existing cases, none has both an added and a deleted row, so a swap between the two groups is not exercised by any of them. In the new case both come directly after the failed row, which is where a slip in the pairing would show. It relies on the behaviour that the comment above the theory already describes.

The theory compares ids only, not names. Its name column is declared INT, and I would have to guess which numeric type the diff reader returns for it. The ids go through Convert.ToInt64, so they are safe to compare, and the id is what identifies a row here. The full check of id and name stays in the tests with text names, where the present code already compares the name as a string.

I leave changed rows to the counter. Reading them back would be a sensible further check, but these tests do not yet establish how the reader presents a changed row, so it should be looked up first instead of assumed. Apart from that, the header comment has to mention the new helper, and the comment that explains each theory case needs a sentence for the fourth one. All of this affects only the tests, so if an assertion starts to fail, the engine's diff output is the first thing to examine.

@@ -3,7 +3,8 @@
  * through TableReplicator, and checks the source-side counts. The rows are chosen so that each
  * outcome occurs once: id 1 equal, id 2 changed, id 3 added, id 4 deleted. CompareAsync holds the
  * shared project setup and both runs, and Sqlite writes the database files.
- * CompareAndReadTheDiffsAsync also reads the diff files back. The PostgreSQL case uses the
+ * ReadDiffRows reads the added or the deleted rows back from the diff files, so that the tests
+ * check which rows were found and not only how many. The PostgreSQL case uses the
  * database that ConversionTests.PgScalar reaches.
  */
 extern alias engine004;
@@ -64,40 +65,44 @@
     // A source row whose value the target's column can't take fails alone: the unmatched target rows
     // around it are still compared or deleted, and no row is compared again with one already passed.
     [Theory]
-    [InlineData("(1, 5), (2, 6), (3, 'bad'), (4, 8), (5, 9)", "(1, 5), (4, 8), (5, 9)", 3, 1, 0)]
-    [InlineData("(1, 5), (2, 'bad')", "(1, 5), (2, 6), (3, 7)", 1, 0, 1)]
-    [InlineData("(1, 5), (2, 'bad'), (3, 'bad'), (4, 8)", "(1, 5), (2, 6), (3, 7), (4, 8)", 2, 0, 0, 2)]
-    public async Task AFailedRowIsCountedAndTheComparisonGoesOnWithTheRightRows(string sourceRows, string targetRows, long equal, long added, long deleted, long failed = 1)
+    [InlineData("(1, 5), (2, 6), (3, 'bad'), (4, 8), (5, 9)", "(1, 5), (4, 8), (5, 9)", 3, new long[] { 2 }, new long[] { })]
+    [InlineData("(1, 5), (2, 'bad')", "(1, 5), (2, 6), (3, 7)", 1, new long[] { }, new long[] { 3 })]
+    [InlineData("(1, 5), (2, 'bad'), (3, 'bad'), (4, 8)", "(1, 5), (2, 6), (3, 7), (4, 8)", 2, new long[] { }, new long[] { }, 2)]
+    [InlineData("(1, 5), (2, 'bad'), (3, 7), (5, 9)", "(1, 5), (2, 6), (4, 8), (5, 9)", 2, new long[] { 3 }, new long[] { 4 })]
+    public async Task AFailedRowIsCountedAndTheComparisonGoesOnWithTheRightRows(string sourceRows, string targetRows, long equal, long[] added, long[] deleted, long failed = 1)
     {
         // The first row gives 3 equal (ids 1, 4, 5), 1 added (id 2) and 1 failed (id 3). The
         // second gives 1 equal, 1 failed and id 3, which is only in the target, counted as 1
-        // deleted. The third gives 2 equal (ids 1, 4) and 2 failed.
+        // deleted. The third gives 2 equal (ids 1, 4) and 2 failed. The fourth gives 2 equal
+        // (ids 1, 5) and 1 failed, followed by 1 added (id 3) and 1 deleted (id 4); swapping
+        // those two would leave every count as it is.
         string items = $"fc3_fail_{Guid.NewGuid():N}"[..18];
         string dir = Directory.CreateTempSubdirectory("fc-cmp-").FullName;
         // With INT as the name type, SQLite's type affinity still stores 'bad' as text, so only
         // those rows carry a value a numeric target column rejects.
         string sourceFile = Sqlite(dir, "source.db", items, sourceRows, "INT");
         string targetFile = Sqlite(dir, "target.db", items, targetRows, "INT");
-        var stats = (await CompareAsync(sourceFile, new ConnInfo { Type = EngineType.SQLite, Database = targetFile })).Compared.GetSourceStats();
+        var (project, compared) = await CompareAsync(sourceFile, new ConnInfo { Type = EngineType.SQLite, Database = targetFile });
+        var stats = compared.GetSourceStats();
         // ChangedRecords is expected to be 0 in every case, because each row that both sides share
         // has equal numbers.
-        Assert.Equal((equal, added, 0L, deleted, failed), (stats.EqualRecords, stats.AddedRecords, stats.ChangedRecords, stats.DeletedRecords, stats.FailedRecords));
+        Assert.Equal((equal, added.LongLength, 0L, deleted.LongLength, failed), (stats.EqualRecords, stats.AddedRecords, stats.ChangedRecords, stats.DeletedRecords, stats.FailedRecords));
+        // The counts don't tell which rows were found, so the ids in the diff files are checked too.
+        // Where no row is expected the count of 0 has to do, as there may be no diff file to open.
+        if (added.Length > 0) Assert.Equal(added, ReadDiffRows(project, compared, DiffMode.Added).Select(row => row.Id));
+        if (deleted.Length > 0) Assert.Equal(deleted, ReadDiffRows(project, compared, DiffMode.Deleted).Select(row => row.Id));
     }
 
     private async Task CompareAndReadTheDiffsAsync(string sourceFile, ConnInfo target)
     {
         var (project, compared) = await CompareAsync(sourceFile, target);
         var stats = compared.GetSourceStats();
-        Assert.Equal((1L, 1L, 1L, 1L), (stats.EqualRecords, stats.AddedRecords, stats.ChangedRecords, stats.DeletedRecords));
-        // Convert.ToInt64 makes the id check independent of the integer type the reader returns.
-        using var added = new engine004::DiffDataReader(project.GetProjectTempFile(), compared.Name, 0, DiffMode.Added);
-        Assert.True(added.Read());
-        // as DiffRowViewModelProvider reads them: an added row's source values, a deleted row's target values
-        Assert.Equal((3L, "c"), (Convert.ToInt64(added.GetBuffer().CurrentValues[0]), added.GetBuffer().CurrentValues[1]));
-        // Id 4 exists only in the target, so the deleted reader finds it.
-        using var deleted = new engine004::DiffDataReader(project.GetProjectTempFile(), compared.Name, 0, DiffMode.Deleted);
-        Assert.True(deleted.Read());
-        Assert.Equal((4L, "d"), (Convert.ToInt64(deleted.GetBuffer().OtherValues[0]), deleted.GetBuffer().OtherValues[1]));
+        // Every value fits its target column here, so no row may fail.
+        Assert.Equal((1L, 1L, 1L, 1L, 0L), (stats.EqualRecords, stats.AddedRecords, stats.ChangedRecords, stats.DeletedRecords, stats.FailedRecords));
+        // Id 3 exists only in the source and id 4 only in the target; Assert.Single also rejects
+        // any further row in either diff file.
+        Assert.Equal((3L, "c"), Assert.Single(ReadDiffRows(project, compared, DiffMode.Added)));
+        Assert.Equal((4L, "d"), Assert.Single(ReadDiffRows(project, compared, DiffMode.Deleted)));
     }
 
     private async Task<(ReplicationProject3 Project, TableReplicationConfig Compared)> CompareAsync(string sourceFile, ConnInfo target)
@@ -143,6 +148,24 @@
     }
 
     /// <summary>
+    /// Reads all added or all deleted rows from the project's diff folder, as
+    /// DiffRowViewModelProvider reads them: an added row's source values, a deleted row's target
+    /// values. The mode is DiffMode.Added or DiffMode.Deleted.
+    /// </summary>
+    private static List<(long Id, object Name)> ReadDiffRows(ReplicationProject3 project, TableReplicationConfig compared, DiffMode mode)
+    {
+        var rows = new List<(long Id, object Name)>();
+        using var reader = new engine004::DiffDataReader(project.GetProjectTempFile(), compared.Name, 0, mode);
+        while (reader.Read())
+        {
+            var values = mode == DiffMode.Added ? reader.GetBuffer().CurrentValues : reader.GetBuffer().OtherValues;
+            // Convert.ToInt64 makes the id check independent of the integer type the reader returns.
+            rows.Add((Convert.ToInt64(values[0]), values[1]));
+        }
+        return rows;
+    }
+
+    /// <summary>
     /// Writes one table with id INTEGER PRIMARY KEY and a name of nameType; rows is spliced in as
     /// the VALUES list.
     /// </summary>
